When loading property metadata from the remote UI service goes wrong, the proxy leaves almost nothing to diagnose it with. Type ids the service does not answer are skipped silently. A property request or property build that fails leaves the affected types registered with an empty property list, so later lookups show no properties and no reason. The two "could not get ..." exceptions name neither the type nor the property.

Please have these situations reported in the application's trace output with the type ids involved, and make both exception messages identify the property and type. Results, exception types and caching should stay as they are.

The metadata loading in this proxy has several points where something goes missing and the only evidence is an absence. The property arrays are the worst case. Before the GetPropertyDefinitions call is awaited, every requested id gets an empty PropertyDefinition array. If that call then fails, the exception reaches whoever asked first, but the empty arrays stay behind and count as loaded. The object property view loads its definitions through GetPropertiesAsync, so the next time it asks about such a type it probably gets a shorter list, or none, and no error at all.

The same thing can happen one step later, when the returned infos are grouped by owner. GetPreperty throws InvalidOperationException if an owner or property type has no cached definition, and that aborts the loop. The owner being processed keeps its empty array, and so do requested owners that come after it. The exception says only "could not get ownerTypeInfo" or "could not get propertyTypeInfo", which tells me which lookup missed but not for which property or id.

The usual root of such a miss is in GetTypeDefinitionsAsync. It stores whatever the service returns and never compares that with what it asked for. Suppose ids is [4, 9, 12] and the service answers for 4 and 12. Today the method completes normally and 9 is simply absent from the cache. With the new check, it still completes normally, but a warning reads "UIServiceProxy: no definition returned for 1 of 3 requested type ids: 9". I filter ids with HasNoType after the store loop instead of comparing against the returned array, because an id that a concurrent call has cached meanwhile is not really missing and deserves no warning.

Following that example, take a property Width declared by type 4, whose full name is Demo.Panel, with property type 9. The present code throws "could not get propertyTypeInfo". The new message is "could not get propertyTypeInfo: no definition for type id 9, type of property 'Width' declared by 'Demo.Panel' (type id 4)". In the owner case there is no name to give, so that message has the owner id and the property name. I keep the old wording as the start of each message, and the type remains InvalidOperationException. Code that compares the whole text would notice; I doubt there is any, but a search for those two strings is still worth doing.

For the two failures that leave empty arrays behind I catch, trace an error and rethrow with a bare throw, so the caller receives the same exception with its stack intact. The trace text says outright that the types keep an empty property list, since that is what a reader puzzled by a blank list needs to connect. The grouping error gives both the owner id and the id whose load was under way, because the owner is often a base of the type someone actually selected.

The tempting alternative is to remove the empty arrays when the request fails, so that the next call retries. That changes caching behaviour: the arrays also keep overlapping calls from requesting the same ids, and taking them away during a failure needs its own thinking about those overlaps. Here I only want the condition to be visible. I use Trace from System.Diagnostics because it needs no new dependency and hosts can attach whatever listener they like.

There are some limits on noise. Ids the service leaves out are requested again on the next call, so their warning repeats each time; I accept that, as each one reflects a real unanswered request. The property errors do not repeat in that way, since the affected ids then count as loaded. A cancelled property request is traced as an error too, which is right because it leaves the same empty arrays.

A test should attach a trace listener and use a stubbed service. It should pin that a partial type answer produces one warning naming just the absent ids, and that a complete answer produces none. It should also check that a failing property request is traced with its ids while the original exception still arrives, and that both lookup exceptions carry the property name and the ids.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using System.Threading.Tasks;
@@ -251,7 +252,16 @@
                 // Each owner's array replaces its placeholder. A requested type that owns no
                 // returned property keeps its empty array.
                 foreach (int ownerTypeId in propertyDefinitionInfos.Select(info => info.OwnerTypeId).Distinct()) {
-                    this.propertyDefinitions[ownerTypeId] = propertyDefinitionInfos.Where(info => info.OwnerTypeId == ownerTypeId).Select(GetPreperty).ToArray();
+                    try {
+                        this.propertyDefinitions[ownerTypeId] = propertyDefinitionInfos.Where(info => info.OwnerTypeId == ownerTypeId).Select(GetPreperty).ToArray();
+                    } catch (Exception e) {
+                        // The loop ends here, so this owner and the requested ones after it keep
+                        // their empty placeholder and count as loaded from now on.
+                        Trace.TraceError(
+                            "UIServiceProxy: building properties of owner type id {0} failed while loading type id {1}; this owner and any after it keep an empty property list: {2}",
+                            ownerTypeId, typeId, e);
+                        throw;
+                    }
                 }
             }
         }
@@ -269,6 +279,14 @@
             foreach (TypeDefinitionInfo typeDefinition in typeDefinitions) {
                 this.typeDefinitions[typeDefinition.TypeId] = typeDefinition;
             }
+            // Checked against the cache, so an id that a concurrent call has loaded meanwhile is
+            // not reported.
+            int[] missingIds = ids.Where(HasNoType).ToArray();
+            if (missingIds.Length > 0) {
+                Trace.TraceWarning(
+                    "UIServiceProxy: no definition returned for {0} of {1} requested type ids: {2}",
+                    missingIds.Length, ids.Length, string.Join(", ", missingIds));
+            }
         }
         async Task<PropertyDefinitionInfo[]> GetPropertyDefinitionInfosAsync(IEnumerable<int> typeIds) {
             var ids = typeIds.Where(HasNoPropertyType).Distinct().ToArray();
@@ -281,7 +299,16 @@
             foreach (int id in ids) {
                 this.propertyDefinitions[id] = new PropertyDefinition[0];
             }
-            return await InvokeAsync<PropertyDefinitionInfo[]>(MethodNames.GetPropertyDefinitions, ids);
+            try {
+                return await InvokeAsync<PropertyDefinitionInfo[]>(MethodNames.GetPropertyDefinitions, ids);
+            } catch (Exception e) {
+                // The placeholders stay in place, so later calls find these types loaded but
+                // without properties and raise no error of their own.
+                Trace.TraceError(
+                    "UIServiceProxy: requesting property definitions failed; type ids {0} keep an empty property list: {1}",
+                    string.Join(", ", ids), e);
+                throw;
+            }
         }
         IEnumerable<PropertyDefinition> GetProperties(int typeId) {
             // Reversed so the root-most base comes first. For a chain 10→7→3 the order is 3, 7,
@@ -316,11 +343,16 @@
         PropertyDefinition GetPreperty(PropertyDefinitionInfo propertyDefinitionInfo) {
             TypeDefinitionInfo ownerTypeDefinitionInfo;
             if (!this.typeDefinitions.TryGetValue(propertyDefinitionInfo.OwnerTypeId, out ownerTypeDefinitionInfo)) {
-                throw new InvalidOperationException("could not get ownerTypeInfo");
+                throw new InvalidOperationException(string.Format(
+                    "could not get ownerTypeInfo: no definition for type id {0}, owner of property '{1}'",
+                    propertyDefinitionInfo.OwnerTypeId, propertyDefinitionInfo.PropertyName));
             }
             TypeDefinitionInfo propertyTypeDefinitionInfo;
             if (!this.typeDefinitions.TryGetValue(propertyDefinitionInfo.PropertyTypeId, out propertyTypeDefinitionInfo)) {
-                throw new InvalidOperationException("could not get propertyTypeInfo");
+                throw new InvalidOperationException(string.Format(
+                    "could not get propertyTypeInfo: no definition for type id {0}, type of property '{1}' declared by '{2}' (type id {3})",
+                    propertyDefinitionInfo.PropertyTypeId, propertyDefinitionInfo.PropertyName,
+                    ownerTypeDefinitionInfo.FullTypeName, propertyDefinitionInfo.OwnerTypeId));
             }
             string typeFullName = null;
             string description = null;
